The empty hint only works for a grid whose items source raises collection change notifications. If the grid is bound to an empty array or plain list, or has no items source yet, it looks just as empty to the user but the hint stays collapsed and nothing explains the blank area.

Let a view opt in to the hint for each of these two cases separately, settable from XAML. Both must be off by default so existing views look the same as today. A block with no grid bound must stay collapsed whichever options are turned on.

The decision about showing the hint sits in UpdateVisibility. It starts from Collapsed and only considers Visible when m_CurrentSource is not null. That field is filled by casting the grid's ItemsSource with as INotifyCollectionChanged, so it is null in two different situations: the grid has no items source at all, or it has one that simply does not raise change notifications. The comment above the test says as much, so the limit is known and deliberate, but a view has no way to ask for anything else.

From the user's side the distinction is invisible. An empty array, an empty plain list and an empty observable collection all give a grid with no rows, yet only the last one gets a hint. I want to keep the present rule as the default and let a view widen it where it knows its source is of the other sort.

I think this needs two switches and not one. A missing items source often means that data has not arrived yet, and many views would not want to claim "nothing here" at that point. An empty list that has been assigned is a real answer. Folding both into one flag would force a view that binds to arrays to show the hint while loading too. So I add two boolean dependency properties, ShowWhenItemsSourceIsNull and ShowForStaticItemsSource, each with false in its metadata.

Dependency properties are the natural form here because BoundDataGrid is already one, and this block is most likely configured in markup. They can then be set, bound or driven by a style in the same way. Both share one changed callback, which does nothing but call UpdateVisibility. Toggling an option changes neither the grid nor the source, so there is no reason to move any subscription.

The cast loses information that the new rule needs. After it, null could mean "no source" or "a source I cannot listen to". I therefore keep the uncast value in a second field, m_CurrentItems, and derive m_CurrentSource from it on the next line. Both are assigned together, so they always speak of the same source. Reading the grid's ItemsSource afresh in UpdateVisibility would also work, but then the decision and the subscription could refer to different objects if the property has moved and the event has not yet arrived.

Another route would be to listen to the grid's own Items collection, which should report changes whatever the source is. I decide against it. It would probably also react to filtering and to the row for new items, and that would alter what existing views show without their asking. The aim here is an opt-in, and the present way of listening to the source can stay as it is.

In UpdateVisibility the cases come apart as follows. If there is a grid but m_CurrentItems is null, the result is whatever ShowWhenItemsSourceIsNull says. Otherwise the items are checked when m_CurrentSource is not null, or when there are items and ShowForStaticItemsSource is on. The loop itself keeps its shape: it assumes Visible and falls back to Collapsed on the first item. It now runs over m_CurrentItems, since m_CurrentSource is null for a static source.

Take a grid whose ItemsSource is an empty string array. Under the present lines the cast gives null, the test fails and the result is Collapsed. Under the new lines m_CurrentItems holds the array and m_CurrentSource is null. With ShowForStaticItemsSource false, the items are not checked and the result is still Collapsed. With it true, the loop finds nothing and the result is Visible. An array of two strings with the option on hits the loop body once and ends Collapsed.

Now take a grid with a null ItemsSource. Today that gives Collapsed. In the new code it gives Collapsed with ShowWhenItemsSourceIsNull false and Visible with it true, and ShowForStaticItemsSource has no say in it. An empty observable collection gives Visible before and after, whatever the options, because m_CurrentSource is not null and the loop finds no item.

The case with no grid needs care, because m_CurrentItems is null there too. The first condition therefore requires m_CurrentDataGrid to be set, and the second one fails on its own, so the block ends up collapsed. This also settles the order of attributes in markup. If an option is set before BoundDataGrid, its callback runs with no grid and collapses the block, and setting the grid should then lead to a fresh decision. I extend the summary on the grid switch to say that null wins over the option.

There is one limit that I cannot remove, only state. A static source tells nobody when its items change. If a view assigns an empty list and fills it later, the hint stays up until a new source is assigned or something else triggers a recalculation. That is the main reason for keeping the option off by default, and its summary says so plainly. Likewise, the null option looks only at ItemsSource, so items put straight into the grid are not considered; that belongs in its summary as well.

Checking a static source also means starting an enumeration. For an array or list that costs nothing worth mentioning, but a lazy query would be run as far as its first item. This happens only with the option on, and the loop stops at the first item, so I accept it. The head comment of the class also has to change: it says that every other case is collapsed and that the result follows the latest item count, and neither holds once the options exist.

Tests should pin the defaults first: null source and empty array both Collapsed, empty observable collection Visible. Then each option alone should affect only its own case, a filled array with the static option should stay Collapsed, and toggling an option after the grid is set should take effect at once. Last, with both options on, setting BoundDataGrid back to null must give Collapsed. It still has to be checked that the grid raises ItemsSourceChanged when its source goes back to null, since the hint for a missing source depends on that.

@@ -1,10 +1,12 @@
 /*
- * Shows this text block only while the grid it points at has an items source that raises
- * collection change notifications and holds no items; in every other case the block is collapsed.
+ * Shows this text block while the grid it points at has an items source that raises collection
+ * change notifications and holds no items. Two options, both off by default, widen this to a grid
+ * without an items source and to an empty source that raises no such notifications. In every other
+ * case the block is collapsed.
  * Setting BoundDataGrid moves the subscription to that grid's ItemsSourceChanged event. Each items
  * source change moves the collection listener to the new source, and each collection change
  * recomputes the visibility. Every path ends in UpdateVisibility, so the result follows the latest
- * grid, source and item count.
+ * grid, source and options, and the latest item count where the source reports its changes.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -23,6 +25,12 @@
         /// </summary>
         private ExtendedDataGrid m_CurrentDataGrid;
         private INotifyCollectionChanged m_CurrentSource;
+
+        /// <summary>
+        /// The items source of the current grid, whether or not it raises change notifications.
+        /// Null when there is no grid or the grid has no items source.
+        /// </summary>
+        private IEnumerable m_CurrentItems;
         #endregion
 
         #region "Properties"
@@ -38,9 +46,50 @@
             get { return (ExtendedDataGrid)GetValue(BoundDataGridProperty); }
             set { SetValue(BoundDataGridProperty, value); }
         }
+
+        public static readonly DependencyProperty ShowWhenItemsSourceIsNullProperty =
+          DependencyProperty.Register(
+               "ShowWhenItemsSourceIsNull",
+               typeof(bool),
+               typeof(ExtendedDataGridEmptyHintTextBlock),
+                new PropertyMetadata(false, HintOptionPropertyChangedCallback));
+
+        /// <summary>
+        /// Also shows the hint while the bound grid has no items source. Items added to the grid
+        /// directly are not looked at.
+        /// </summary>
+        public bool ShowWhenItemsSourceIsNull
+        {
+            get { return (bool)GetValue(ShowWhenItemsSourceIsNullProperty); }
+            set { SetValue(ShowWhenItemsSourceIsNullProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowForStaticItemsSourceProperty =
+          DependencyProperty.Register(
+               "ShowForStaticItemsSource",
+               typeof(bool),
+               typeof(ExtendedDataGridEmptyHintTextBlock),
+                new PropertyMetadata(false, HintOptionPropertyChangedCallback));
+
+        /// <summary>
+        /// Also shows the hint for an empty items source that raises no collection change
+        /// notifications, such as an array. Items added to such a source later go unnoticed until
+        /// the grid gets a new source.
+        /// </summary>
+        public bool ShowForStaticItemsSource
+        {
+            get { return (bool)GetValue(ShowForStaticItemsSourceProperty); }
+            set { SetValue(ShowForStaticItemsSourceProperty, value); }
+        }
         #endregion
 
         #region "Methods"
+        private static void HintOptionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExtendedDataGridEmptyHintTextBlock dataGridEmptyHintTextBlock = (ExtendedDataGridEmptyHintTextBlock)d;
+            dataGridEmptyHintTextBlock.UpdateVisibility();
+        }
+
         private static void BoundDataGridPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ExtendedDataGridEmptyHintTextBlock dataGridEmptyHintTextBlock = (ExtendedDataGridEmptyHintTextBlock)d;
@@ -49,7 +98,8 @@
 
         /// <summary>
         /// Unsubscribes before reassigning, so a replaced grid no longer drives this block. Setting
-        /// BoundDataGrid to null leaves no grid and ends with the block collapsed.
+        /// BoundDataGrid to null leaves no grid and ends with the block collapsed, even when
+        /// ShowWhenItemsSourceIsNull is set.
         /// </summary>
         private void UpdateCurrentDataGrid()
         {
@@ -82,7 +132,8 @@
                 CollectionChangedEventManager.RemoveHandler(m_CurrentSource, M_CurrentSource_CollectionChanged);
             }
 
-            m_CurrentSource = m_CurrentDataGrid?.ItemsSource as INotifyCollectionChanged;
+            m_CurrentItems = m_CurrentDataGrid?.ItemsSource;
+            m_CurrentSource = m_CurrentItems as INotifyCollectionChanged;
 
             if (m_CurrentSource != null)
             {
@@ -100,15 +151,21 @@
         private void UpdateVisibility()
         {
             Visibility visibility = Visibility.Collapsed;
-            // A source that is null or does not raise change notifications never reaches the loop,
-            // so the block stays collapsed even when that source is empty.
-            if (m_CurrentSource != null)
+            // A source that does not raise change notifications is only checked on request, since
+            // later changes to its items cannot update the block.
+            bool checkItems = m_CurrentSource != null || (m_CurrentItems != null && ShowForStaticItemsSource);
+
+            if (m_CurrentDataGrid != null && m_CurrentItems == null)
+            {
+                visibility = ShowWhenItemsSourceIsNull ? Visibility.Visible : Visibility.Collapsed;
+            }
+            else if (checkItems)
             {
                 visibility = Visibility.Visible;
 
                 // Only the first enumerated item matters: any item sets Collapsed and stops the
                 // loop, so the cost stays constant however large the collection is.
-                foreach (object o in (IEnumerable)m_CurrentSource)
+                foreach (object o in m_CurrentItems)
                 {
                     visibility = Visibility.Collapsed;
                     break;
